A VOX threshold limit can be set to NaN or infinity and nothing complains. The bad value only shows up later, when a control converts it to decimal and fails with an overflow error that doesn't say which limit was wrong. Setting such a threshold limit should fail immediately, with an error naming the limit and the rejected value. Ordinary finite limits must keep working as they do now.

The setters for MinThreshold and MaxThreshold copy whatever float they receive straight into the field. A float can hold NaN or either infinity, and none of those is a usable end of a threshold range. The VOX control casts both limits to decimal for its numeric input, and that cast throws an OverflowException for NaN and for infinities. The failure therefore appears while a control is being laid out, away from the assignment that caused it, and the exception mentions neither the VOX threshold nor which end of the range is at fault.

I want the check in the setters, because that is the last point where the culprit is still on the call stack. Guarding the cast in the control would protect only that one reader, and the limits object would still be carrying a meaningless number. Both setters need the same rule, so I put it in one small private method that takes the property name for the message and returns the value when it is acceptable. ArgumentOutOfRangeException fits because it carries the offending value as well as the text. I qualify it with System where it is used, which is enough for a single throw.

Take MinThreshold = float.NaN. Today the assignment succeeds, the getter returns NaN, and the later decimal cast overflows. With the check, the assignment itself throws, with the text "The VOX limit MinThreshold must be a finite number." and NaN as the actual value. The check runs before the field is written, so the previous limit survives a rejected assignment. MinThreshold = -100.0f passes through and is stored exactly as it is today.

I deliberately don't reject a minimum above the maximum. The two ends are set one at a time, so a caller moving the whole range upwards may pass through an inverted state for a moment, and a check in the setters would make the order of assignments matter. The debouncer delay limits also stay out of this: MaxDebouncerOffDelay is an int, which has no NaN or infinity and always converts to decimal. A finite float too large for decimal would still overflow in the control, but that is a restriction of that reader, not a malformed number, so I leave it accepted here.

The only difference a caller can notice is the new exception for non-finite thresholds, and I note it in the documentation of both properties. A test should assign NaN, positive infinity and negative infinity to each property, and expect ArgumentOutOfRangeException with the right property name in the message and the rejected value in ActualValue. It should also confirm that the earlier limit is still there afterwards, and that finite values, negative ones included, read back unchanged.

@@ -219,19 +219,21 @@
         /// <summary>
         /// This property gets and sets the minimum threshold for the VOX audio input.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float MinThreshold
         {
             get { return minThreshold; }
-            set { minThreshold = value; }
+            set { minThreshold = CheckThreshold(value, "MinThreshold"); }
         }
 
         /// <summary>
         /// This property gets and sets the maximum threshold for the VOX audio input.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float MaxThreshold
         {
             get { return maxThreshold; }
-            set { maxThreshold = value; }
+            set { maxThreshold = CheckThreshold(value, "MaxThreshold"); }
         }
 
         /// <summary>
@@ -270,5 +272,30 @@
             set { maxDebouncerOffDelay = value; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method checks that a value can serve as a limit for the VOX threshold.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="propertyName">The name of the limit being set, used in the error message.</param>
+        /// <returns>The value, unchanged, when it is a finite number.</returns>
+        private static float CheckThreshold(float value, string propertyName)
+        {
+            // NaN and the infinities cannot bound a range and cannot be converted to decimal, so
+            // they are refused here, where the caller that supplied them can still be identified.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The VOX limit " + propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
